Players lose their whole history every time the app is closed. The statistics counters, the best Classic and Rush scores, the list of unlocked achievements, and the rate-us and interstitial counters only live in memory. A restart puts them all back to zero. That resets the statistics screen, lets achievements count up again from scratch, and brings back the rate-us prompt for people who already voted. This state should survive restarts. It should be restored once when the app starts and written back regularly, so a crash or kill loses at most the current game.

GameController holds all shared game state in public static fields. The header comment says plainly that static fields outlive scene loads. That is why Inizializza and InizializzaRush exist: they reset only the per-game fields. They never touch the statistics counters, partiteGiocateClassic and partiteGiocateRush, punteggioMiglioreClassic and punteggioMiglioreRush, achievementsSbloccati, votato, or the interstitial and rate-us counters. Those are clearly meant to last longer than one game. Yet their only source of values is the field initialiser, so on every cold start they begin at 0, false, 5 or an empty list. Outliving a scene load is not the same as outliving the process, and right now nothing bridges that gap.

The results are easy to see. If a player has solved 40 number sequences and then closes the app, numeroRisolteNumeri is 0 on the next launch. The achievement code checks thresholds such as numeroRisolteLettere >= 150 and uses achievementsSbloccati.Contains. After a restart it treats every achievement as locked and counts toward it from zero again. The rate-us popup stops only when votato is set or when PopUp_No raises frequenzaRateUs to 10. Both of those are forgotten on restart, so a player who already voted or declined gets asked again at the old frequency.

UnityEngine is already imported, and PlayerPrefs is the natural store. It needs no new dependency, it works on the mobile targets this game clearly aims at, and it handles exactly the types involved here: ints, and a string for the list. I keep every key under one prefix, "GC_", so the entries are easy to recognise and cannot clash with any other prefs the project might write. A bool has no native PlayerPrefs type, so votato is stored as 0 or 1.

The achievement list is a List<string> of identifiers. I join it with '|' into a single string. Achievement identifiers are alphanumeric, so the separator cannot appear inside one. When reading back, I split with System.StringSplitOptions.RemoveEmptyEntries. A missing key or an empty stored list then gives no entries at all, rather than one empty identifier that Contains would match by accident. I qualify StringSplitOptions in full instead of adding a System import, so that names shared with UnityEngine cannot become ambiguous later.

Loading happens once per process, in a new public Carica. It has a static guard so that calling it a second time cannot overwrite in-session progress with older saved values. It reads each int with PlayerPrefs.GetInt, passing the field's current value as the default. A key that was never saved therefore leaves the initialiser's value in place, and frequenzaRateUs still starts at 5 on a fresh install. Achievements are merged with a Contains check rather than by clearing the list. That keeps the operation safe even if something has already been added.

The real question is when Carica runs. I could rely on some scene object's Awake, but GameController has no Awake today, and I cannot be sure a GameController component is present in the first scene. I use RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.BeforeSceneLoad on a small private static method instead. That runs before any scene object's Awake or Start. The achievement checks and the statistics generators therefore see the restored values from their first frame and never the initial zeros.

Saving goes through a public Salva. It writes every persisted field and then calls PlayerPrefs.Save, so the data reaches disk and not just the in-memory prefs cache. As a defensive measure, Salva calls Carica first if loading somehow has not happened yet. Saving the untouched initial values before loading would overwrite a player's real history with zeros, and that is the one failure that cannot be undone. With the startup hook this branch should never run, but it costs nothing.

For save points, I want moments that already mark a game boundary and that the static API owns. Inizializza and InizializzaRush are exactly that. Going back to the main menu calls Inizializza, and "play again" calls InizializzaRush. Both therefore run right after a finished game whose statistics, best score and achievements are settled. Each now ends with Salva(). The InizializzaRush summary says it matches Inizializza except for the timer and vita. That stays true, since both save. I also add OnApplicationPause (when paused is true) and OnApplicationQuit on the MonoBehaviour. On Android, being sent to the background is often the last chance to write anything before the process is killed. Whether these fire depends on a GameController instance being present in a scene, which probably is the case but still has to be checked. That uncertainty is exactly why the Inizializza calls carry the main load.

I deliberately leave some fields out of persistence. Per-game fields such as timer, vita, punteggio, round, errore, fineGioco and the sequence arrays belong to one run, and Inizializza resets all but the arrays anyway. frequenzaInterstitial reads as configuration, not player state, so persisting it would freeze today's value into every install. frequenzaRateUs is different: PopUp_No changes it as a direct response to the player, so it is saved. tempoDisponibile and playInizializzazioneEffettuata also stay in memory only.

Callers see nothing change in names or types. Every field keeps its name, type and initialiser, and both initialisers reset exactly the fields they did before. The one observable difference is that after a restart the long-lived fields start from their saved values instead of from their literals. Each call to Inizializza or InizializzaRush now also performs a PlayerPrefs write. That is a handful of small values, so it is cheap enough at a menu transition.

Here are two worked examples. First, a player solves 40 number sequences, sets a Classic best of 1200, unlocks two achievements "a" and "b", taps Main Menu, and then kills the app. Today the next launch shows numeroRisolteNumeri 0, punteggioMiglioreClassic 0 and an empty achievementsSbloccati. With the change, Inizializza saved 40, 1200 and "a|b", and Carica restores 40, 1200 and the list ["a", "b"]. Second, on a fresh install there are no keys. GetInt returns the passed defaults of 0 and 5, the empty achievements string splits into nothing, and the state is identical to today's.

I also update the comments that these changes touch. The header gains a sentence explaining what is persisted and when it is restored and written. The section comment for the statistics counters, and the summaries on achievementsSbloccati, votato and the best scores, note that these values survive restarts. That way nobody later adds a reset of them to Inizializza believing they are session-only.

A test should pin down several behaviours. The first is a round trip: set counters, call Salva, reset the fields to their literals, clear the load guard, call Carica, and expect the same values. Next, with no stored keys, Carica must leave every initialiser value in place, including frequenzaRateUs at 5. A saved empty achievements list must load as an empty list and not as [""]. Calling Carica twice must not undo increments made between the two calls. Finally, Inizializza must leave the saved best score equal to the in-memory one.

@@ -3,7 +3,10 @@
  * score, statistics, ad and rating counters and best scores. Other components read and write them
  * directly: GenerazioneSequenze fills the sequence arrays and drains the timer each frame, and
  * buttons set pausa. Static fields outlive scene loads, so Inizializza or InizializzaRush resets a
- * game; BottoneRush calls the latter before loading Rush.
+ * game; BottoneRush calls the latter before loading Rush. They do not outlive the application, so
+ * statistics, best scores, achievements and the ad and rating counters are kept in PlayerPrefs:
+ * Carica restores them once at startup, and Salva writes them whenever a game is (re)initialised
+ * and when the application is paused or closed.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -40,7 +43,7 @@
 	public static float timer = tempoDisponibile;
 
 
-//CONTATORI STATISTICHE
+//CONTATORI STATISTICHE (salvati da Salva, ripristinati da Carica)
 	public static int numeroRisolteNumeri = 0;
 	/// <summary>
 	/// GenerazioneSequenze caps each statistics counter at 9999 when incrementing it.
@@ -60,10 +63,17 @@
 
 
 //ACHIEVEMENTS
+	/// <summary>
+	/// Identifiers of unlocked achievements; persisted across restarts by Salva and Carica.
+	/// </summary>
 	public static List<string> achievementsSbloccati = new List<string>();
 
 	//ALTRO
 	public static bool pausa = false;
+	/// <summary>
+	/// Together with contatoreInterstitial, contatoreRateUs and frequenzaRateUs, persisted across
+	/// restarts so a player who voted or declined is not asked again after relaunching.
+	/// </summary>
 	public static bool votato = false;
 	public static int contatoreInterstitial = 0;
 	public static int contatoreRateUs = 0;
@@ -76,10 +86,108 @@
 	public static int vita = 3;
 	public static int punteggio = 0;
 	public static int round = 0;
+	/// <summary>
+	/// Best scores are persisted across restarts by Salva and Carica.
+	/// </summary>
 	public static int punteggioMiglioreClassic = 0;
 	public static int punteggioMiglioreRush = 0;
 	public static bool resetBottoni = false;
 	public static bool playInizializzazioneEffettuata = false;
+
+	//SALVATAGGIO
+	private const string prefissoChiavi = "GC_";
+	private const char separatoreAchievements = '|';
+	private static bool caricamentoEffettuato = false;
+
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void CaricaAllAvvio(){
+		Carica();
+	}
+
+	/// <summary>
+	/// Restores statistics, best scores, achievements and ad/rating counters from PlayerPrefs.
+	/// A missing key leaves the field at its current value. Runs only once per application start.
+	/// </summary>
+	public static void Carica(){
+		if (caricamentoEffettuato){
+			return;
+		}
+		caricamentoEffettuato = true;
+
+		numeroRisolteNumeri = LeggiInt("numeroRisolteNumeri", numeroRisolteNumeri);
+		numeroErroriNumeri = LeggiInt("numeroErroriNumeri", numeroErroriNumeri);
+		numeroRisolteLettere = LeggiInt("numeroRisolteLettere", numeroRisolteLettere);
+		numeroErroriLettere = LeggiInt("numeroErroriLettere", numeroErroriLettere);
+		numeroRisolteSimboli = LeggiInt("numeroRisolteSimboli", numeroRisolteSimboli);
+		numeroErroriSimboli = LeggiInt("numeroErroriSimboli", numeroErroriSimboli);
+		numeroRisolteNormali = LeggiInt("numeroRisolteNormali", numeroRisolteNormali);
+		numeroErroriNormali = LeggiInt("numeroErroriNormali", numeroErroriNormali);
+		numeroRisolteInverse = LeggiInt("numeroRisolteInverse", numeroRisolteInverse);
+		numeroErroriInverse = LeggiInt("numeroErroriInverse", numeroErroriInverse);
+		partiteGiocateClassic = LeggiInt("partiteGiocateClassic", partiteGiocateClassic);
+		partiteGiocateRush = LeggiInt("partiteGiocateRush", partiteGiocateRush);
+		punteggioMiglioreClassic = LeggiInt("punteggioMiglioreClassic", punteggioMiglioreClassic);
+		punteggioMiglioreRush = LeggiInt("punteggioMiglioreRush", punteggioMiglioreRush);
+		contatoreInterstitial = LeggiInt("contatoreInterstitial", contatoreInterstitial);
+		contatoreRateUs = LeggiInt("contatoreRateUs", contatoreRateUs);
+		frequenzaRateUs = LeggiInt("frequenzaRateUs", frequenzaRateUs);
+		votato = LeggiInt("votato", votato ? 1 : 0) == 1;
+
+		string achievements = PlayerPrefs.GetString(prefissoChiavi + "achievementsSbloccati", string.Empty);
+		foreach (string id in achievements.Split(new char[]{separatoreAchievements}, System.StringSplitOptions.RemoveEmptyEntries)){
+			if (!achievementsSbloccati.Contains(id)){
+				achievementsSbloccati.Add(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes statistics, best scores, achievements and ad/rating counters to PlayerPrefs.
+	/// </summary>
+	public static void Salva(){
+		if (!caricamentoEffettuato){
+			Carica();	//mai sovrascrivere i dati salvati con i valori iniziali
+		}
+
+		ScriviInt("numeroRisolteNumeri", numeroRisolteNumeri);
+		ScriviInt("numeroErroriNumeri", numeroErroriNumeri);
+		ScriviInt("numeroRisolteLettere", numeroRisolteLettere);
+		ScriviInt("numeroErroriLettere", numeroErroriLettere);
+		ScriviInt("numeroRisolteSimboli", numeroRisolteSimboli);
+		ScriviInt("numeroErroriSimboli", numeroErroriSimboli);
+		ScriviInt("numeroRisolteNormali", numeroRisolteNormali);
+		ScriviInt("numeroErroriNormali", numeroErroriNormali);
+		ScriviInt("numeroRisolteInverse", numeroRisolteInverse);
+		ScriviInt("numeroErroriInverse", numeroErroriInverse);
+		ScriviInt("partiteGiocateClassic", partiteGiocateClassic);
+		ScriviInt("partiteGiocateRush", partiteGiocateRush);
+		ScriviInt("punteggioMiglioreClassic", punteggioMiglioreClassic);
+		ScriviInt("punteggioMiglioreRush", punteggioMiglioreRush);
+		ScriviInt("contatoreInterstitial", contatoreInterstitial);
+		ScriviInt("contatoreRateUs", contatoreRateUs);
+		ScriviInt("frequenzaRateUs", frequenzaRateUs);
+		ScriviInt("votato", votato ? 1 : 0);
+		PlayerPrefs.SetString(prefissoChiavi + "achievementsSbloccati", string.Join(separatoreAchievements.ToString(), achievementsSbloccati.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	private static int LeggiInt(string chiave, int valoreAttuale){
+		return PlayerPrefs.GetInt(prefissoChiavi + chiave, valoreAttuale);
+	}
+
+	private static void ScriviInt(string chiave, int valore){
+		PlayerPrefs.SetInt(prefissoChiavi + chiave, valore);
+	}
+
+	void OnApplicationPause(bool inPausa){
+		if (inPausa){
+			Salva();
+		}
+	}
+
+	void OnApplicationQuit(){
+		Salva();
+	}
 
 	//METODI VARI
 	public static void Inizializza(){
@@ -94,6 +202,7 @@
 		punteggio = 0;
 		round = 0;
 		pausa = false;
+		Salva();
 
 	}
 	
@@ -112,6 +221,7 @@
 		punteggio = 0;
 		round = 0;
 		pausa = false;
+		Salva();
 		
 	}
 
